The stop command listens for connection state changes only on the manager it has at construction. If ConnectionManager is assigned later, the command ignores the new manager and stays attached to the old one, even after disposal. Without a manager, construction fails outright. The command should always follow its current manager, refresh its availability when that manager is replaced, and construct and dispose cleanly without one.

The constructor subscribes to ConnectionStateChanged on whatever ConnectionManager returns at that moment, while the property is a plain auto-property with a public setter and a Dependency attribute. The subscription is therefore tied to construction, but the value it depends on can change at any time. The comment in the constructor admits the weakness: the property must be populated before the constructor runs. Unity normally fills attributed properties after construction, so that only holds if something in OnlineCommandBase fills the property early. That is probably the case, since the main form and the tests create the command with a bare new.

Take a command constructed with manager A and then assigned manager B. Under the present lines the handler stays on A, an event from B never reaches the command, and Dispose removes the handler from B, where it was never added. A keeps a reference to the disposed command and keeps calling it. With the subscription in the setter, assigning B detaches from A and attaches to B, and Dispose then detaches from B. Take also a command constructed while the property is null: today the constructor throws a NullReferenceException, whereas afterwards construction succeeds and the handler is attached once a manager arrives.

I considered keeping the constructor and adding a null check there, but that would turn a loud failure into a command that silently never listens, and it would do nothing for replacement. The setter is the one place every manager passes through, whether it comes from the base class, the container or a caller. The constructor then has nothing left to do, and the implicit public parameterless one keeps every new StopPlcCommand() compiling. The backing field needs no initializer. If the base constructor does assign the property, the setter runs at that point, and a field without an initializer simply keeps what was stored.

Replacing one manager with another can also change whether the command is available, so I call OnCanExecuteChanged in that case. I leave it out on the first assignment, because that may happen while the base constructor is still running. I also leave it out when the property is set to null, since the availability check probably expects a manager. As a consequence, clearing the property and assigning a manager later raises nothing at that moment. Assigning the same manager twice detaches and reattaches, so there is still one handler, at the cost of one redundant notification. Dispose needs its own null check, because a command without a manager can now exist.

A test should assign a second manager, raise the state event on each, and expect CanExecuteChanged only for the second one. It should also expect one notification from the replacement itself, and no handler left on either manager after disposal. Constructing without a manager is only testable if the base class allows it, which still has to be checked.

@@ -11,23 +11,45 @@
     /// <summary>Command for stopping the application on a device (the PLC).</summary>
     public class StopPlcCommand : OnlineCommandBase
     {
-        #region Constructors
+        #region Fields
 
-        /// <summary>Initializes a new instance of the <see cref="StopPlcCommand"/> class.</summary>
-        public StopPlcCommand()
-        {
-            // The constructor reads ConnectionManager, so the property must be populated before it
-            // runs; Dispose removes the handler.
-            this.ConnectionManager.ConnectionStateChanged += this.ConnectionManager_ConnectionStateChanged;
-        }
+        // No initializer: the property may already be assigned while the base constructor runs.
+        private IConnectionManager connectionManager;
 
-        #endregion Constructors
+        #endregion Fields
 
         #region Properties
 
-        /// <summary>Gets or sets the connection manager.</summary>
+        /// <summary>Gets or sets the connection manager whose state changes the command follows.</summary>
         [Dependency]
-        public IConnectionManager ConnectionManager { get; set; }
+        public IConnectionManager ConnectionManager
+        {
+            get
+            {
+                return this.connectionManager;
+            }
+
+            set
+            {
+                IConnectionManager previous = this.connectionManager;
+                if (previous != null)
+                {
+                    previous.ConnectionStateChanged -= this.ConnectionManager_ConnectionStateChanged;
+                }
+
+                this.connectionManager = value;
+                if (value != null)
+                {
+                    value.ConnectionStateChanged += this.ConnectionManager_ConnectionStateChanged;
+                }
+
+                // Another manager may report other connection states.
+                if (previous != null && value != null)
+                {
+                    this.OnCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the display text.
@@ -79,7 +101,10 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                this.ConnectionManager.ConnectionStateChanged -= this.ConnectionManager_ConnectionStateChanged;
+                if (this.connectionManager != null)
+                {
+                    this.connectionManager.ConnectionStateChanged -= this.ConnectionManager_ConnectionStateChanged;
+                }
             }
         }
 
